The session tests only ever have one session open at a time. SESSION_CREATED, SESSION_ENDED, ACTIVE_SESSION and SelectSession are never checked with two sessions side by side, yet a device can hold several calls at once. Nothing pins down any of these:

- which list position maps to which session id;
- what happens to the other session when one ends;
- that an index past the end sends nothing;
- that each session keeps its own call state.

I want the suite to cover concurrent sessions, so a mix-up between positions and ids fails a test instead of dialing the wrong session.

Today the session coverage sits in CallsAndSessions and SessionCallStateThatDoesNotParseIsUnknown. Both follow the same pattern. They push SESSION_CREATED for one id, a SESSION_CALL_STATE_CHANGE for that id and an ACTIVE_SESSION notice, then read OnSessionListUpdate or OnActiveSessionInfoUpdate.

The list is only ever checked at "ActiveItem: 1, Count: 1" and then "ActiveItem: 0, Count: 0". SelectSession 1 is checked to send KEY_SET_ACTIVE_SESSION 7.

The tail of CallsAndSessions creates session 9 only after session 7 has ended, so it is again a one-session list. It waits for "Count: 1" and then disconnects.

That leaves the whole multi-session path unchecked. SelectSession takes a list position and has to turn it into a device session id. With one session, position 1 and "the only session" are the same thing. A component that always sent the active or the newest id would pass every current check.

The same holds for SESSION_ENDED. Removing the only session and removing one of two are very different code paths. In the second case the survivor has to move up, and the active index has to follow it.

Per-session call state is also untested. With one session there is no way to notice that a state change was applied to the wrong session.

I keep the existing tests and their assertions exactly as they are, and add new cases next to them. The three-notice sequence that opens a session is about to appear many more times. So I first give the class a small private static helper that takes the rig, the id, the SIP address, the display name and the call state. It pushes the same three notices that the tests write out by hand today.

The two existing sites switch to that helper with the same arguments they pass now. Session 7 for Ann Lee goes to ACTIVE. Session 8 for Ann Lee goes to the unparseable DANCING. The notices on the wire are character for character what they were, so those tests check the same things. Their comments still describe them correctly.

I keep the helper's state as a plain string, not something typed. The unknown-state test depends on sending a name the component cannot parse, and the helper must not get in the way of that.

The first new case opens session 7 and then session 9, both ACTIVE. Under the present component I expect the list to read "ActiveItem: 1, Count: 1" after the first and "ActiveItem: 2, Count: 2" after the second. That assumes the list keeps arrival order. It probably does, because SelectSession 1 maps to the first created session in the current test.

SelectSession 1 should then send KEY_SET_ACTIVE_SESSION 7, and SelectSession 2 should send KEY_SET_ACTIVE_SESSION 9. SelectSession 3 is one past the end and should send nothing. Assert.Empty already expresses "no command leaves" for the hook and dial gating, so I use it the same way here.

An ACTIVE_SESSION notice for 7 afterwards should move the active item back to 1 while the count stays at 2. I also confirm that a keypad press still goes out as KEY_DIGIT_PRESSED with two sessions open. That is the same digit path the current test checks with one.

The second new case covers ending a session that is not the active one. Sessions 7 and 9 are opened, 9 is active, and SESSION_ENDED 7 arrives. Before that notice the list reads "ActiveItem: 2, Count: 2". After it, I expect "ActiveItem: 1, Count: 1", because 9 shifts up into position 1.

After that, SelectSession 1 has to send 9, not 7, and SelectSession 2 has to send nothing. Those two checks are the sharpest guard against a component that removes the entry from the list but keeps a stale position-to-id mapping. Ending 9 then has to give "ActiveItem: 0, Count: 0", the same text the single-session test already expects for an empty list.

The third new case is about call state per session. Session 7 is opened as ACTIVE and session 9 as DANCING. The info update for 9 should show "Status: 0, StatusText: UNKNOWN", matching the existing unknown-state expectation. Switching back to 7 should show "StatusText: ACTIVE" again.

That pins down that a state change is stored against the session it names, not against whichever session is shown. It also pins down that the shown info follows ACTIVE_SESSION.

I order it ACTIVE first and DANCING second on purpose. The final wait then looks for a state that differs from the one shown just before it. I keep this case next to the existing unknown-state test, because both read OnActiveSessionInfoUpdate.

The Disconnect tail of CallsAndSessions also gets sharper. After session 9 is active, a second session 11 for Cat Jones is created, and I wait for "Count: 2" before disconnecting. The existing wait for "Count: 0" then proves that Disconnect clears every session, not just the active one.

The current "Count: 1" wait for session 9 stays where it is. The assertion only gains a step in front of Disconnect and loses nothing.

For ids I reuse the 7, 8 and 9 the file already uses, and add 11, so the new cases read like the old ones. Every SIP address and display name already appears in this file: Ann Lee, Bob Stone and Cat Jones at example.com.

The header comment lists what the tests cover. It says only "sessions", so I widen it to mention concurrent sessions. That way it still describes the file once these cases exist.

I assert nothing about the active-info text beyond the Status and StatusText fields that the existing tests already rely on. I also avoid other call states. HOLD or RINGING might exist as names, but nothing here confirms how they print.

The rest of the file does not change. The registration test, the contact-list test, the group test and the zero-results search test keep their bodies. The new helper is private to the test class, so nothing else depends on it.

@@ -2,7 +2,8 @@
  * Exercises the Skype component through Rig on RS232. It types "skype ..." lines and compares the
  * SFB commands that leave, and it pushes device lines with Notify and reads the printed outputs.
  * It covers registration gating, the grouped contact list with filter and search, keypad and call
- * keys, sessions, and group editing.
+ * keys, single and concurrent sessions (list order, selection by position, ending one of several,
+ * per-session call state), and group editing.
  */
 using Xunit;
 
@@ -14,6 +15,17 @@
         /// Prefix of every command and reply for the SFB endpoint.
         /// </summary>
         private const string EP = "EP SFB ";
+
+        /// <summary>
+        /// Pushes the notices that create a session for the given contact, move its call to the
+        /// given state and make it the active session.
+        /// </summary>
+        private static void StartSession(Rig rig, string id, string address, string name, string state)
+        {
+            rig.Notify(EP + "NOTIFICATION SESSION_CREATED " + id + "|0|" + address + "|" + name);
+            rig.Notify(EP + "NOTIFICATION SESSION_CALL_STATE_CHANGE " + id + "|" + address + "|" + state);
+            rig.Notify(EP + "NOTIFICATION ACTIVE_SESSION " + id);
+        }
 
         [Fact]
         public void RegistrationAndInitializationFromTheDevice()
@@ -100,9 +112,7 @@
 
             // SESSION_CREATED, a call-state change to ACTIVE and an ACTIVE_SESSION notice make
             // session 7 the active item of a one-session list.
-            rig.Notify(EP + "NOTIFICATION SESSION_CREATED 7|0|sip:ann@example.com|Ann Lee");
-            rig.Notify(EP + "NOTIFICATION SESSION_CALL_STATE_CHANGE 7|sip:ann@example.com|ACTIVE");
-            rig.Notify(EP + "NOTIFICATION ACTIVE_SESSION 7");
+            StartSession(rig, "7", "sip:ann@example.com", "Ann Lee", "ACTIVE");
             Assert.True(rig.WaitForText("skype OnActiveSessionInfoUpdate", "StatusText: ACTIVE"));
             Assert.Contains("ActiveItem: 1, Count: 1", rig.Last("skype OnSessionListUpdate"));
             // SelectSession 1 sends session id 7; with a session active, a keypad press and
@@ -116,9 +126,52 @@
             rig.Notify(EP + "NOTIFICATION SESSION_CREATED 9|0|sip:bob@example.com|Bob Stone");
             Assert.True(rig.WaitForText("skype OnSessionListUpdate", "Count: 1"));
             rig.Notify(EP + "NOTIFICATION ACTIVE_SESSION 9");
-            // Disconnect clears the session list.
+            // A second session joins the list next to the active one.
+            rig.Notify(EP + "NOTIFICATION SESSION_CREATED 11|0|sip:cat@example.com|Cat Jones");
+            Assert.True(rig.WaitForText("skype OnSessionListUpdate", "Count: 2"));
+            // Disconnect clears every session in the list, not only the active one.
             rig.Type("processor Disconnect");
             Assert.True(rig.WaitForText("skype OnSessionListUpdate", "Count: 0"));
+        }
+
+        [Fact]
+        public void TwoSessionsAreListedInArrivalOrderAndSelectableByPosition()
+        {
+            Rig rig = new Rig();
+            // Session 7 arrives first and session 9 second; the active notice for 9 makes it item
+            // 2 of a two-session list.
+            StartSession(rig, "7", "sip:ann@example.com", "Ann Lee", "ACTIVE");
+            Assert.True(rig.WaitForText("skype OnSessionListUpdate", "ActiveItem: 1, Count: 1"));
+            StartSession(rig, "9", "sip:bob@example.com", "Bob Stone", "ACTIVE");
+            Assert.True(rig.WaitForText("skype OnSessionListUpdate", "ActiveItem: 2, Count: 2"));
+            // Each list position sends the id of the session at that position, and a position past
+            // the end sends nothing.
+            Assert.Equal(new[] { EP + "KEY KEY_SET_ACTIVE_SESSION 7" }, rig.Type("skype SelectSession 1"));
+            Assert.Equal(new[] { EP + "KEY KEY_SET_ACTIVE_SESSION 9" }, rig.Type("skype SelectSession 2"));
+            Assert.Empty(rig.Type("skype SelectSession 3"));
+            // Making 7 active again moves the active item back without changing the count, and a
+            // keypad press still goes out as a digit event.
+            rig.Notify(EP + "NOTIFICATION ACTIVE_SESSION 7");
+            Assert.True(rig.WaitForText("skype OnSessionListUpdate", "ActiveItem: 1, Count: 2"));
+            Assert.Equal(new[] { EP + "KEY KEY_DIGIT_PRESSED 3" }, rig.Type("skype KeypadPress 3"));
+        }
+
+        [Fact]
+        public void EndingOneOfTwoSessionsKeepsTheOtherSelectable()
+        {
+            Rig rig = new Rig();
+            StartSession(rig, "7", "sip:ann@example.com", "Ann Lee", "ACTIVE");
+            StartSession(rig, "9", "sip:bob@example.com", "Bob Stone", "ACTIVE");
+            Assert.True(rig.WaitForText("skype OnSessionListUpdate", "ActiveItem: 2, Count: 2"));
+            // Ending session 7, which is not active, moves the active session 9 up to item 1.
+            rig.Notify(EP + "NOTIFICATION SESSION_ENDED 7");
+            Assert.True(rig.WaitForText("skype OnSessionListUpdate", "ActiveItem: 1, Count: 1"));
+            // Position 1 now sends 9, and position 2 no longer exists.
+            Assert.Equal(new[] { EP + "KEY KEY_SET_ACTIVE_SESSION 9" }, rig.Type("skype SelectSession 1"));
+            Assert.Empty(rig.Type("skype SelectSession 2"));
+            // Ending the last session empties the list.
+            rig.Notify(EP + "NOTIFICATION SESSION_ENDED 9");
+            Assert.True(rig.WaitForText("skype OnSessionListUpdate", "ActiveItem: 0, Count: 0"));
         }
 
         [Fact]
@@ -170,12 +223,25 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnCallState()
+        {
+            Rig rig = new Rig();
+            // Session 7 is ACTIVE; session 9 gets a state that does not parse and becomes active.
+            StartSession(rig, "7", "sip:ann@example.com", "Ann Lee", "ACTIVE");
+            Assert.True(rig.WaitForText("skype OnActiveSessionInfoUpdate", "StatusText: ACTIVE"));
+            StartSession(rig, "9", "sip:bob@example.com", "Bob Stone", "DANCING");
+            Assert.True(rig.WaitForText("skype OnActiveSessionInfoUpdate", "Status: 0, StatusText: UNKNOWN"));
+            // Switching back to 7 shows its own state again rather than the state of 9.
+            rig.Notify(EP + "NOTIFICATION ACTIVE_SESSION 7");
+            Assert.True(rig.WaitForText("skype OnActiveSessionInfoUpdate", "StatusText: ACTIVE"));
+            Assert.Contains("StatusText: ACTIVE", rig.Last("skype OnActiveSessionInfoUpdate"));
+        }
+
+        [Fact]
         public void SessionCallStateThatDoesNotParseIsUnknown()
         {
             Rig rig = new Rig();
-            rig.Notify(EP + "NOTIFICATION SESSION_CREATED 8|0|sip:ann@example.com|Ann Lee");
-            rig.Notify(EP + "NOTIFICATION SESSION_CALL_STATE_CHANGE 8|sip:ann@example.com|DANCING");
-            rig.Notify(EP + "NOTIFICATION ACTIVE_SESSION 8");
+            StartSession(rig, "8", "sip:ann@example.com", "Ann Lee", "DANCING");
             // A call state that is not a known name leaves Status 0 and shows UNKNOWN.
             Assert.True(rig.WaitForText("skype OnActiveSessionInfoUpdate", "Status: 0, StatusText: UNKNOWN"));
         }
